The mission tests cover the happy paths well but leave most of the "what must not happen" side open. Nothing checks that a failed round leaves ParkingPlace, unlockLevel, stars and best time alone. Nothing checks that a round which has already failed cannot be won afterwards, that pausing stops the countdown, or that a locked level cannot be picked. Several level tests also never check where ParkingPlace ends up, and the level select is never checked against a stored best result. Add cases that pin these rules down so that progress cannot be corrupted without a test noticing.

The file plays levels through a command script and then reads panels, PlayerPrefs and mesh visibility. Almost every test follows the same shape: finish something and assert that it finished. The failure side is much thinner. ATruckRolledOverEndsInTheFailedPanelAndAnInterstitial checks the GameOver key, the panel timing, the interstitial and that TimeS freezes. It never asks whether the failure wrote any progress. A bug that ran the level-up code from the failure branch, or saved a star score on the failed path, would pass every test here. That is the main gap I want to close, since ParkingPlace, unlockLevel, StarScoreN and LowestTimeN are what carry a player's progress between rounds.

Several tests need to compare all of those keys at once, so I want a small helper next to Shown. It returns ParkingPlace, unlockLevel, StarScore plus the level number and LowestTime plus the level number as one tuple. The file already compares value tuples with Assert.Equal, as in the (6, 5) and (15, 15) checks, so a four-value tuple fits its style. The test can take a snapshot right after StartLevel and compare it against a second snapshot after the failure. I prefer that to hard-coding values, because I do not want the assertions to depend on whatever StartLevel probably writes into unlockLevel for a given level. What matters is that a failure changes none of the four.

ARoundEndsOnlyOnce covers one direction of "a round ends once": a win followed by a rollover must not raise the failed panel. I add the matching assertion that the completed panel is still up after that rollover. The opposite direction has no test at all. The new case starts level 2, picks up the load by grounding on TakeSnow_L2, then drives into Water_L2, which WaterEndsTheRoundAndEachFailureShowsAFreshInterstitial shows fails the round at once. After that the load is dropped into hole(1), the same command that wins level 2 in the first test. The expectation is that LevelCompleted stays off, LevelFailed stays on and the progress snapshot is unchanged. Under a broken guard, ParkingPlace and unlockLevel would go from 2 and its start value to 3 and 3, as ARoundEndsOnlyOnce shows a real win does. The tuple comparison would catch that.

Stored results deserve the same treatment. StarsAndBestTimeKeepTheBetterResult proves the better result survives a worse win. I also want a failure after a good win on level 6 to leave that result alone. The new case wins level 6 after 10 s, which by the existing tuple (10, 3, 10) records three stars and a best time of 10. It then retries, closes the task card and rolls Snow_Plow_6 over with the same 180 degree turn that fails level 2. After two seconds, which is past the 1.62 s point where the failed panel is known to be shown, StarScore6 must still be 3 and LowestTime6 still 10. The level select must also show Stars3 and 00:10 at index 5. Whether the rollover check applies to every truck is probably so, since it reads like a generic upside-down test, but that is the assumption this case rests on. I think it is worth making explicit.

The stars test itself reads the stars and best time only from PlayerPrefs. The first test shows that the level select turns those keys into StarsC textures and LowestTime texts, with index 1 for level 2, so index 5 is level 6. After the loop, the last tuple leaves three stars and a best of 10 even though the final run took 30 s. So I open the select through PauseClick and SelectLevelClick, the route the dump truck test already uses from inside a level. Then I assert Stars3 and 00:10 there too. That ties the display to the better result, not to the most recent one.

Pausing is only touched indirectly. NextLevelRetryRestartAndSelectLevel asserts that leaving a paused game for the level select puts Time.timeScale back to 1. That implies pause sets it to something else, but no test shows that the countdown actually stops while paused. The new case plays level 2 for two seconds. By the same arithmetic as the first test's 65 − 3 = 62, this leaves TimeS at 65 − 2 = 63. It then pauses and checks that Pause is shown, timeScale is 0 and TimeS is 63. After a further three-second wait, TimeS must still be 63. Without the freeze it would read 60. RestartClick must then hide Pause, set timeScale back to 1 and give back the full 65 s. That mirrors the 135 s restart check for level 7.

Level locks are only ever bypassed. Two tests set unlockLevel by hand before clicking level11 or level15. That tells me a locked level is meant to be unclickable, but nothing asserts it. The first test shows that locks[3], level 4's lock, is still on after level 2 is finished. So a fresh level 2 is a safe place to try it. Clicking level4 must leave SelectLevel up, keep PlayAreaMenu and TaskAlert hidden and keep ParkingPlace at 2. Then unlockLevel is raised to 4 the same way the other tests raise it, and the same click must set ParkingPlace to 4 and bring up the task card. Checking both halves guards against a test that passes only because level buttons never work at all.

Several level tests stop at "LevelCompleted is shown" without checking where progress moved. The rest of the file holds ParkingPlace to one past the finished level: 6 after level 5, 8 after level 7, 10 after level 9, 12 after level 11, and 15 as the cap after level 15. The roller test for level 3, the crack test for level 14 and the handover test for level 1 get the matching 4, 15 and 2.

On level 3 I also check that the early parking, which does not complete the level, leaves ParkingPlace at 3. Otherwise skipping the clay step could still let the player move on. On level 14, parking detaches Handle_4, so I assert that the level is not yet completed until the load actually enters hole_L14. That pins the order of the two steps.

The water test restarts and immediately closes the task card in one Play call. That hides what Restart does after a failure. I split those two clicks so the state in between can be read. The failed panel must be gone, the task card shown and TimeS back to 65. After the second water hit I also assert that the failed panel is shown again. The existing check only looks at the ad text, which would pass even if the second round never actually failed.

I considered a Theory with InlineData that maps each level to its truck through MySnowTruck. The comments on the existing tests are not consistent about truck numbering, with "truck 5" and "truck 4" both used for Snow_Plow_5, so a table like that would encode guesses rather than rules. I leave it out. I also leave the star thresholds of the stars test alone. Its comment about ScoreL does not give enough to derive a one-star case safely.

Every new check uses only what the file already calls: Play with the same command words, StartLevel, Area's panels and arrays, PlayerPrefs, Find, Shown and Time.timeScale. The only addition is the progress helper, which stays private to this class and reads the same keys the tests already read. No existing assertion is loosened. The water test's Restart and TaskCancel still run in the same order, just as two Play calls. The two ad assertions keep their exact expected text.

@@ -17,6 +17,14 @@
     /// A missing object or MeshRenderer makes this throw rather than return false.
     /// </summary>
     static bool Shown(string name) => Find(name).GetComponent<MeshRenderer>().enabled;
+
+    /// <summary>
+    /// Everything a round can store for later rounds: ParkingPlace, unlockLevel, and the stars and
+    /// best time of the given level.
+    /// </summary>
+    static (int, int, int, int) Progress(int level) =>
+        (PlayerPrefs.GetInt("ParkingPlace"), PlayerPrefs.GetInt("unlockLevel"),
+         PlayerPrefs.GetInt("StarScore" + level), PlayerPrefs.GetInt("LowestTime" + level));
 
     [Fact]
     public void FinishingALevelShowsCompletedAndTheLevelSelectThenShowsItsStarsTimeAndTheNextLevelOpen()
@@ -56,12 +64,36 @@
             // Retry brings the card back, and closing it restarts level 6 for the next tuple.
             Play("click MainCamera RetryClick", "click MainCamera TaskCancelClick", "wait 0.02");
         }
+        // The level select reads the same stored result: index 5 is level 6, so it shows three
+        // stars and the 10 s best time rather than the later 30 s run.
+        Play("click MainCamera PauseClick", "click MainCamera SelectLevelClick");
+        Assert.True(Area.SelectLevel.enabled);
+        Assert.Equal("Stars3", Area.StarsC[5].texture.name);
+        Assert.Equal("00:10", Area.LowestTime[5].text);
+    }
+
+    [Fact]
+    public void AFailureAfterAWinKeepsTheStoredStarsAndBestTime()
+    {
+        StartLevel(6);
+        // A 10 s win records three stars and a best time of 10.
+        Play("wait 10", "ground Snow_Plow_6 ParkPlace_L6", "wait 0.02", "ground Snow_Plow_6 none");
+        Assert.Equal((3, 10), (PlayerPrefs.GetInt("StarScore6"), PlayerPrefs.GetInt("LowestTime6")));
+        Play("click MainCamera RetryClick", "click MainCamera TaskCancelClick", "wait 0.02");
+        // Rolling the truck over on the replay fails it, yet the stored result stays as it was.
+        Play("turn Snow_Plow_6 0 0 180", "wait 2");
+        Assert.True(Area.LevelFailed.enabled);
+        Assert.Equal((3, 10), (PlayerPrefs.GetInt("StarScore6"), PlayerPrefs.GetInt("LowestTime6")));
+        Play("click MainCamera RestartClick", "click MainCamera SelectLevelClick");
+        Assert.Equal("Stars3", Area.StarsC[5].texture.name);
+        Assert.Equal("00:10", Area.LowestTime[5].text);
     }
 
     [Fact]
     public void ATruckRolledOverEndsInTheFailedPanelAndAnInterstitial()
     {
         StartLevel(2);
+        var progress = Progress(2);
         // A 180 degree turn about z puts the truck on its roof.
         Play("turn Snow_Plow_3 0 0 180", "wait 0.02");
         Assert.Equal(123456, PlayerPrefs.GetInt("GameOver"));
@@ -75,6 +107,9 @@
         int time = Area.TimeS;
         Play("wait 2");
         Assert.Equal(time, Area.TimeS);
+        // A failure records no progress: ParkingPlace and unlockLevel stay, and neither the stars
+        // nor the best time of level 2 change.
+        Assert.Equal(progress, Progress(2));
     }
 
     [Fact]
@@ -88,6 +123,22 @@
         // Rolling over after the win must not bring up a failed panel.
         Play("turn Snow_Plow_3 0 0 180", "wait 2");
         Assert.False(Area.LevelFailed.enabled);
+        Assert.True(Area.LevelCompleted.enabled);
+    }
+
+    [Fact]
+    public void AFailedRoundCannotBeWonAfterwards()
+    {
+        StartLevel(2);
+        var progress = Progress(2);
+        // Water ends the round first, so the load reaching hole(1) afterwards must neither bring up
+        // the completed panel nor move ParkingPlace, unlockLevel, the stars or the best time.
+        Play("ground Snow_Plow_3 TakeSnow_L2", "wait 0.02", "hit Snow_Plow_3 Water_L2");
+        Assert.True(Area.LevelFailed.enabled);
+        Play("enter Handle_3 \"hole(1)\"", "wait 2");
+        Assert.False(Area.LevelCompleted.enabled);
+        Assert.True(Area.LevelFailed.enabled);
+        Assert.Equal(progress, Progress(2));
     }
 
     [Fact]
@@ -115,6 +166,25 @@
     }
 
     [Fact]
+    public void PausingFreezesTheCountdownUntilTheRoundIsRestarted()
+    {
+        StartLevel(2);
+        // Two seconds of play leave TimeS at 65 - 2 = 63 before the pause.
+        Play("wait 2", "click MainCamera PauseClick");
+        Assert.True(Area.Pause.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(63, Area.TimeS);
+        // While paused, waiting does not run the countdown down.
+        Play("wait 3");
+        Assert.Equal(63, Area.TimeS);
+        // Restart closes the pause, lets time run again and gives back level 2's full 65 s.
+        Play("click MainCamera RestartClick");
+        Assert.False(Area.Pause.enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(65, Area.TimeS);
+    }
+
+    [Fact]
     public void LevelUpStopsAtFifteenAndUnlocksOnlyPastTheHighestOpenLevel()
     {
         StartLevel(15);
@@ -129,12 +199,35 @@
     }
 
     [Fact]
+    public void ALockedLevelCannotBePickedUntilItIsUnlocked()
+    {
+        StartLevel(2);
+        Play("click MainCamera PauseClick", "click MainCamera SelectLevelClick");
+        // locks[3] is level 4's lock, still on while level 2 is being played.
+        Assert.True(Area.locks[3].enabled);
+        Play("click MainCamera level4");
+        // Clicking the locked level leaves the level select up and ParkingPlace at 2.
+        Assert.True(Area.SelectLevel.enabled);
+        Assert.False(Area.PlayAreaMenu.enabled);
+        Assert.False(Area.TaskAlert.enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("ParkingPlace"));
+        // Once unlockLevel reaches 4 the same click starts level 4 with its task card.
+        PlayerPrefs.SetInt("unlockLevel", 4);
+        Play("click MainCamera level4");
+        Assert.Equal(4, PlayerPrefs.GetInt("ParkingPlace"));
+        Assert.True(Area.TaskAlert.enabled);
+        Assert.False(Area.SelectLevel.enabled);
+    }
+
+    [Fact]
     public void RollerLevelsNeedTheClayStepBeforeParkingAndTheTriggerCountsTwice()
     {
         StartLevel(3);
         Play("ground Snow_Plow_7 ParkPlace_L3", "wait 0.02", "ground Snow_Plow_7 none");
-        // On a roller level, parking before the clay step does not complete it.
-        Assert.False(Area.LevelCompleted.enabled);
+        // On a roller level, parking before the clay step does not complete it, so ParkingPlace
+        // stays at 3.
+        Assert.False(Area.LevelCompleted.enabled);
+        Assert.Equal(3, PlayerPrefs.GetInt("ParkingPlace"));
         // The first entry into TakeSnow_L3 plays the roller text and leaves the clay shown, and
         // only the second entry hides it.
         Assert.Contains("RollerText plays animation rollartext", Play("enter Snow_Plow_7 TakeSnow_L3"));
@@ -143,6 +236,8 @@
         Assert.False(Shown("TakeSnow_L3"));
         Play("ground Snow_Plow_7 ParkPlace_L3", "wait 0.02");
         Assert.True(Area.LevelCompleted.enabled);
+        // 4 is one past level 3.
+        Assert.Equal(4, PlayerPrefs.GetInt("ParkingPlace"));
     }
 
     [Fact]
@@ -222,8 +317,12 @@
         Play("ground Snow_Plow_4 ParkPlace_L14", "wait 0.02");
         // Parking then detaches Handle_4 so it can fall into hole_L14.
         Assert.Null(Find("Handle_4").transform.parent);
+        // Parking alone does not end level 14; the load still has to land in the crack.
+        Assert.False(Area.LevelCompleted.enabled);
         Play("enter Handle_4 hole_L14");
         Assert.True(Area.LevelCompleted.enabled);
+        // 15 is one past level 14.
+        Assert.Equal(15, PlayerPrefs.GetInt("ParkingPlace"));
     }
 
     [Fact]
@@ -264,6 +363,8 @@
         Assert.Equal("(0.27, -3.2, 30.44)", Find("MainCamera").transform.position.ToString());
         Play("ground Snow_Plow_7 TakeSnow_L1", "wait 0.02", "ground Snow_Plow_7 ParkPlace_L1", "wait 0.02");
         Assert.True(Area.LevelCompleted.enabled);
+        // 2 is one past level 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("ParkingPlace"));
     }
 
     [Fact]
@@ -330,10 +431,17 @@
         Play("wait 2");
         // No time passed before the failure, so TimeS stays at level 2's full 65 s.
         Assert.Equal(65, Area.TimeS);
-        Play("click MainCamera RestartClick", "click MainCamera TaskCancelClick");
+        Play("click MainCamera RestartClick");
+        // Restart after the failure hides the failed panel, shows the task card and gives back the
+        // full 65 s.
+        Assert.False(Area.LevelFailed.enabled);
+        Assert.True(Area.TaskAlert.enabled);
+        Assert.Equal(65, Area.TimeS);
+        Play("click MainCamera TaskCancelClick");
         said = Play("hit Snow_Plow_3 Water_L2");
         // The second failure shows an interstitial again, using the one loaded after the first.
         Assert.Contains("Ad shown: interstitial\n", said);
+        Assert.True(Area.LevelFailed.enabled);
     }
 
     [Fact]
